A library panel whose scheme is not the active one is always collapsed, so it gives up its space in the layout. Wherever nothing else holds that space, the surrounding area can resize each time the user changes scheme.

Let whoever places the control choose, through a bindable `InactiveVisibility` property, whether an inactive library is collapsed or merely hidden with its space kept. Collapsed stays the default. Asking for an inactive library to be visible should be refused. Changing the option must take effect at once on an inactive library, and must not make the library view model believe a library was just shown.

`UpdateVisibility` decides between two outcomes. When `ActiveSchemeType` equals `SchemeType` the control becomes `Visible`, otherwise it becomes `Collapsed`. The comment above the assignment spells out the consequence: `Collapsed` also removes the others from layout. That is a sound default, but it is fixed in the code, and a page that places this control has no say in it.

The need comes from what WPF does with the two non-visible states. A `Collapsed` element takes no space, so a container that sizes to its content can shrink or grow when one library replaces another. A `Hidden` element is not drawn and takes no input, but it is still measured and arranged. If the libraries sit in the same cell, hiding them would hold that cell at the size of the largest one. Whether the current page stacks them that way still has to be checked, which is one more reason to offer a choice and not swap the default.

I make the choice a dependency property named `InactiveVisibility`, of type `Visibility`, next to the two already registered here. That matches how the control is configured today, so it can be set in markup, styled or bound. A plain boolean such as "keep space" would also work, but the framework already has an enumeration with exactly the two states I need, and reading `Hidden` or `Collapsed` in markup is clearer than decoding a flag.

The enumeration has a third member, `Visible`, and that one makes no sense for an inactive library. Accepting it would put a library for another scheme on screen, against the rule stated in `UpdateVisibility`. I therefore register the property with a validation callback that accepts only `Collapsed` and `Hidden`. Setting `Visible` from code then fails with the framework's usual argument exception, at the line that made the mistake. Silently turning it into `Collapsed` would be gentler but would hide the error from whoever wrote it.

The subtle part is what happens when the new property itself changes. The easy route is to have its callback run `UpdateVisibility`, but that method also calls `OnLibraryForSchemeIsJustShowed` when the two scheme types match. Altering the hiding mode on the library currently shown would then announce it as just shown, although nothing appeared. So the callback for `InactiveVisibility` touches only `Visibility`, and only when the library is inactive. The notification remains tied to `SchemeType` and `ActiveSchemeType`.

That condition also protects the start-up behaviour described above the first registration. Both scheme types default to `NotDefined`, so they match before anything is set, and the initial `Visibility` is left as it is until one of them changes. If setting `InactiveVisibility` always reassigned `Visibility`, a control that markup starts out collapsed would become `Visible` merely because the option was given first. With the condition in place, the option alone does nothing while the types still match.

Order of assignment in markup should not matter, and it doesn't. Say the active type is still `NotDefined` and the markup gives a defined `SchemeType` along with `Hidden`. If `SchemeType` comes first, the control collapses and then turns `Hidden` when the option arrives. If the option comes first, it is merely stored, and the later `SchemeType` change reads it and goes straight to `Hidden`. Both end in the same state.

Take a library with `SchemeType` A while the active type moves from A to B. Under the present lines `Visibility` goes from `Visible` to `Collapsed`, whatever the page would prefer. Under the new ones the result is still `Collapsed` when the option is left alone, and `Hidden` when it is set to `Hidden`. When the active type returns to A, both versions give `Visible` and call `OnLibraryForSchemeIsJustShowed` with A, once for that change.

Since the comparison of the two scheme types is already written twice in `UpdateVisibility` and the new callback needs it a third time, I give it one small private method. Otherwise the idea of an inactive library could drift between the place that sets the visibility and the place that reacts to the option. The two existing comments that speak of "both properties" and "either property" also become ambiguous with a third property around, so they should name `SchemeType` and `ActiveSchemeType` outright, and the layout remark should say that the space is given up or kept according to the option.

There is a cost to `Hidden` worth keeping in mind: a hidden tree still takes part in layout, so its size counts even while another library is shown. That is precisely what somebody choosing it asks for, and with `Collapsed` as the default no existing page pays for it or has to change.

Tests should pin down the default first: an inactive library with no option set is `Collapsed`. Next, `Hidden` is honoured with the option set before and after the scheme types, and switching the option on an inactive library changes its `Visibility` immediately. Assigning `Visible` must throw and leave the previous value standing. Finally, changing the option on a matching library must leave `Visibility` untouched and produce no call to `OnLibraryForSchemeIsJustShowed`. That last check goes through `MainVM.Singleton`, so it probably needs the main view model set up, while the inactive cases avoid it entirely.

@@ -14,8 +14,8 @@
     public partial class LibraryV : UserControl
     {
         /// <summary>
-        /// Both properties default to NotDefined. Change callbacks don't run for default values, so
-        /// the initial Visibility stays until one of them is set.
+        /// SchemeType and ActiveSchemeType default to NotDefined. Change callbacks don't run for
+        /// default values, so the initial Visibility stays until one of them is set.
         /// </summary>
         public static readonly DependencyProperty SchemeTypeProperty =
             DependencyProperty.Register("SchemeType", typeof (SchemeTypeM), typeof (LibraryV),
@@ -24,6 +24,15 @@
         public static readonly DependencyProperty ActiveSchemeTypeProperty =
             DependencyProperty.Register("ActiveSchemeType", typeof (SchemeTypeM), typeof (LibraryV),
                 new PropertyMetadata(SchemeTypeM.NotDefined, ActiveSchemeTypeChanged));
+
+        /// <summary>
+        /// Defaults to Collapsed. Visible is rejected, because a library that doesn't belong to the
+        /// active scheme must not be shown.
+        /// </summary>
+        public static readonly DependencyProperty InactiveVisibilityProperty =
+            DependencyProperty.Register("InactiveVisibility", typeof (Visibility), typeof (LibraryV),
+                new PropertyMetadata(Visibility.Collapsed, InactiveVisibilityChanged),
+                IsValidInactiveVisibility);
 
         /// <summary>
         ///     Constructor
@@ -54,6 +63,27 @@
         }
 
         /// <summary>
+        ///     InactiveVisibility dependency property
+        ///     How this library is hidden while another scheme is active: Collapsed gives its space
+        ///     back to the layout, Hidden keeps the space reserved
+        /// </summary>
+        public Visibility InactiveVisibility
+        {
+            get { return (Visibility) GetValue(InactiveVisibilityProperty); }
+            set { SetValue(InactiveVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        ///     Check a value offered for the InactiveVisibility dependency property
+        /// </summary>
+        /// <param name="value">Offered value</param>
+        /// <returns>True for Collapsed and Hidden, otherwise false</returns>
+        private static bool IsValidInactiveVisibility(object value)
+        {
+            return Visibility.Collapsed.Equals(value) || Visibility.Hidden.Equals(value);
+        }
+
+        /// <summary>
         ///     Event occurring when the SchemeType dependency property has changed
         /// </summary>
         /// <param name="d">Dependency Object</param>
@@ -74,17 +104,40 @@
         }
 
         /// <summary>
+        ///     Event occurring when the InactiveVisibility dependency property has changed
+        /// </summary>
+        /// <param name="d">Dependency Object</param>
+        /// <param name="e">Event arguments</param>
+        private static void InactiveVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var library = (LibraryV) d;
+            // UpdateVisibility isn't used here: it would tell the library VM that a library already
+            // on screen has just been shown.
+            if (!library.MatchesActiveScheme())
+                library.Visibility = library.InactiveVisibility;
+        }
+
+        /// <summary>
         ///     Update, if this library must be visible
         /// </summary>
         private void UpdateVisibility()
         {
-            // Only the library whose SchemeType equals the active type is visible. Collapsed also
-            // removes the others from layout.
-            Visibility = (ActiveSchemeType == SchemeType) ? Visibility.Visible : Visibility.Collapsed;
-            // Runs whenever either property changes and the two then match, so the library VM is
-            // told each time this library becomes the one shown.
-            if (ActiveSchemeType == SchemeType)
+            // Only the library whose SchemeType equals the active type is visible. InactiveVisibility
+            // decides whether the others keep their space in the layout.
+            Visibility = MatchesActiveScheme() ? Visibility.Visible : InactiveVisibility;
+            // Runs whenever SchemeType or ActiveSchemeType changes and the two then match, so the
+            // library VM is told each time this library becomes the one shown.
+            if (MatchesActiveScheme())
                 MainVM.Singleton.DocVM.Library.OnLibraryForSchemeIsJustShowed(SchemeType);
+        }
+
+        /// <summary>
+        ///     Tell, if this library belongs to the active scheme
+        /// </summary>
+        /// <returns>True, if both scheme types are equal</returns>
+        private bool MatchesActiveScheme()
+        {
+            return ActiveSchemeType == SchemeType;
         }
 
         /// <summary>
